The scene builders place several prefabs from Resources as root objects and give each copy a plain name, so that lookups by name find it without the "(Clone)" fallback. This is written out by hand four times: the warm-up, the entrance players, both HUD copies and the knockout victory screen. The copies are not even written alike, since the victory screen skips the cast the others use. Placing a named prefab copy should be written once, so every builder does it the same way and a new scene cannot forget the rename. The scenes must still come out exactly as they do today.

Four places in the scene builders follow the same pattern. Each loads a prefab through Prefab, passes it to Object.Instantiate, and then sets the copy's name straight away. In Fight, the warm-up is cast to GameObject, asked for its WarmUpPlayersMenuManager, and then renamed "WarmUp" through that component. The entrance copy is cast and renamed "EntrancePlayers" on the next lines. Inside the HUD loop, each pass casts a new copy of "Scenes/HUD" and names it "HUD". In Victory, the result of Instantiate is renamed "KnockoutVictory" directly, without any cast. The comments say why the renaming matters: Program.Named is meant to find these objects by their plain names and not fall back to the "(Clone)" form.

What goes wrong is that an important step is copied by hand. The rename is what makes the name lookup work, yet each builder does it its own way. One renames through a component, two rename through a local variable, and one renames an Object returned straight from Instantiate. Anyone writing a new builder has to recognise this pattern and repeat it correctly. Anyone reading has to check four places to confirm they all do the same thing.

I will add one small static helper beside Prefab. It takes a Resources path and a name, instantiates the prefab, casts the copy to GameObject as three of the four sites already do, sets its name and returns it. Each of the four sites then becomes a single call. The warm-up keeps its component lookup, chained onto the returned object. The HUD loop then sets the parent, the joystick and the tutorial state exactly as it does now.

I considered folding more into the helper, such as an optional parent or an optional component type to return, because the HUD sets a parent and the warm-up wants a component. I decided against both. The HUD assigns transform.parent, which keeps world position, while Make uses SetParent with false. Hiding that difference inside a shared helper would blur something the comments in Make deliberately point out. Returning a component would also only help one caller. A path-and-name helper covers every site without changing what any of them does.

The order of operations stays almost the same. For the warm-up, the name is now set before GetComponent runs rather than after. Nothing reads the name between those two steps, so the object ends up identical. For each HUD copy, the order stays instantiate, name, parent, joystick, then the tutorial branch. Because "HUD" is set before SetActive(false) and before TutorialMenuManager is added, as it is today, the comment about Program.Named reaching only the active match HUD remains true.

Victory is the one place where the code actually changes. It now goes through the GameObject cast like the others. The source is a GameObject prefab, so the copy should be a GameObject and the cast should always succeed. A missing asset probably fails inside Instantiate just as it does now, before any cast. Concretely, Spawn("Scenes/KnockoutVictory", "KnockoutVictory") leaves one root object named "KnockoutVictory", which is the same result as the current line.

Here is one example traced through both versions. Today, the first pass of the HUD loop builds a root copy of "Scenes/HUD", renames it "HUD", re-parents it under Fighters and assigns level.hud. With the helper, Spawn("Scenes/HUD", "HUD") returns the same root copy already named "HUD", and the following lines re-parent it and assign it in the same way. On the second pass, the copy is likewise named "HUD" before it is deactivated and stored as level.tutorialHud. Likewise, Spawn("Scenes/Entrance", "EntrancePlayers") gives the third entry of level.entrance, still listed after the camera and the warm-up.

The comment above the warm-up says the entrance players are renamed "below", which will no longer be accurate, so I will rewrite it to name both plain names. The reasoning behind the renaming moves into the helper's summary. A test should load the match and victory scenes and check several things: that exactly one active object is named "HUD" and it is level.hud; that level.tutorialHud is also named "HUD" but is inactive; that "WarmUp", "EntrancePlayers" and "KnockoutVictory" are found by plain name; and that level.entrance still holds the camera, the warm-up and the entrance players in that order.

@@ -28,6 +28,17 @@
 	static GameObject Prefab(string path)
 	{
 		return (GameObject)Resources.Load(path);
+	}
+
+	/// <summary>
+	/// A copy of a Resources prefab placed as a root object and renamed at once to the given
+	/// plain name, so Program.Named finds it by that name without its "(Clone)" fallback.
+	/// </summary>
+	static GameObject Spawn(string path, string name)
+	{
+		GameObject go = (GameObject)Object.Instantiate(Prefab(path));
+		go.name = name;
+		return go;
 	}
 
 	/// <summary>
@@ -185,13 +196,11 @@
 		briefcase.transform.position = new Vector3(0f, 4.5f, 0f);
 		// the entrance starts first: it hides the fighters until the bell
 		GameObject entranceCamera = Make("EntranceCamera", null, null, typeof(EntranceCamera));
-		// The warm-up prefab is instantiated and renamed, so Program.Named finds it as "WarmUp"
-		// without its "(Clone)" fallback; the same holds for EntrancePlayers below.
-		WarmUpPlayersMenuManager warmUp = ((GameObject)Object.Instantiate(Prefab("Scenes/WarmUp"))).GetComponent<WarmUpPlayersMenuManager>();
-		warmUp.name = "WarmUp";
+		// The warm-up and entrance prefabs are spawned under their plain names, "WarmUp" and
+		// "EntrancePlayers", so Program.Named finds them without its "(Clone)" fallback.
+		WarmUpPlayersMenuManager warmUp = Spawn("Scenes/WarmUp", "WarmUp").GetComponent<WarmUpPlayersMenuManager>();
 		warmUp.entranceClips = new AudioClip[] { new AudioClip { name = "entrance 1" }, new AudioClip { name = "entrance 2" } };
-		GameObject entrancePlayers = (GameObject)Object.Instantiate(Prefab("Scenes/Entrance"));
-		entrancePlayers.name = "EntrancePlayers";
+		GameObject entrancePlayers = Spawn("Scenes/Entrance", "EntrancePlayers");
 		// The entrance list holds the camera first, then the warm-up, then the entrance players.
 		level.entrance = new GameObject[] { entranceCamera, warmUp.gameObject, entrancePlayers };
 
@@ -257,8 +266,7 @@
 		// searches active objects, a typed "HUD" reaches the match HUD.
 		foreach (bool tutorial in new[] { false, true })
 		{
-			GameObject hud = (GameObject)Object.Instantiate(Prefab("Scenes/HUD"));
-			hud.name = "HUD";
+			GameObject hud = Spawn("Scenes/HUD", "HUD");
 			hud.transform.parent = fighters.transform;
 			hud.GetComponent<HUDMenu>().joystick = joystick;
 			if (tutorial)
@@ -291,6 +299,6 @@
 		Add<Camera>("Main Camera", "MainCamera");
 		Header();
 		// Renamed like the warm-up, so the plain name "KnockoutVictory" finds it.
-		Object.Instantiate(Prefab("Scenes/KnockoutVictory")).name = "KnockoutVictory";
+		Spawn("Scenes/KnockoutVictory", "KnockoutVictory");
 	}
 }
